Opening a room should put the visible NPCs back on the terrain once, after the next physics step. Today that is unreliable. Several open calls before that step each run their own pass. If the node's own object goes inactive while waiting, the pass is lost, yet the node still believes one is owed, so a later close call starts it. We want one pass per opening. A pass that the node's inactive object cannot run should wait until the object is active again. Switching the targets off first should withdraw it. Otherwise NPCs stay misplaced or get moved for a closed room.

The node remembers that a room was opened in one bool, isRoomIn. Its summary says SetActive sets it when a room_in target is activated and that the coroutine clears it at its end. At the bottom of SetActive, whenever the flag is true, StartCoroutine(NpcRepositioning()) runs, and nothing keeps hold of the coroutine that comes back. So the flag has to mean two things at once, that a pass is owed and that one is on its way, and those two come apart easily.

The simplest case is repetition. Suppose isActive is true and SetActive is called three times before the next physics step. The first call sets isRoomIn and starts a coroutine, and the second and third find it set and start one each. All three wake after the same WaitForFixedUpdate and each queries the culler and walks the NPCs. The result is probably the same as with one pass, but the work is done three times. What I want is one waiting coroutine, however many calls come before it wakes.

The worse case involves the object that carries the node. Unity drops an object's coroutines when that object goes inactive. If this happens during the wait, the line that resets isRoomIn is never reached, the NPCs are not placed, and the flag stays true. Now take a later call with isActive false while the object is active again: the targets are switched off, isRoomIn is still true from before, and a coroutine starts. The pass that was needed while the room was open never ran, and one runs after it has closed.

There is a third variant, where the object is already inactive when SetActive is called. A method call on an inactive object still works, so the targets are switched, but StartCoroutine refuses with a Unity error and no pass takes place. A graph could reach this easily if the node sits beneath something that is itself switched, though whether any scene is built that way still has to be checked.

I want isRoomIn to mean only that a pass is owed, with the waiting Coroutine kept in a field of its own. One method, RefreshRepositioning, brings the second in line with the first: it stops whatever is waiting, then starts a single coroutine if isRoomIn is true and gameObject.activeInHierarchy holds. SetActive calls it at its end, and so does a new OnEnable. With an inactive object the flag simply stays set, and OnEnable takes the request up when the object returns. On a first enable with no open call before it, the flag is false and the call does nothing.

The obvious alternative is to skip the start when a coroutine is already stored. I don't trust that, because the stored reference does not become null when Unity drops the coroutine, so a dead one would block every later pass. An OnDisable that clears the field helps in most cases, but not if the component was already disabled when its object went inactive. Stopping and starting afresh needs no such knowledge, and stopping a coroutine that is already gone does no harm. Restarting cannot postpone the pass forever either, since WaitForFixedUpdate has no minimum duration and whichever coroutine is waiting at the next physics step wakes then.

I also considered doing the placement directly when the object is inactive, with no wait. The comment above the yield says the newly activated objects need a physics step before NPCs are placed, so that would give up the very thing the coroutine is for. Deferring has a cost: while the node's object stays inactive, the NPCs stay where they are. That is still better than the present outcome, where the pass is lost altogether.

Once a request can wait for a long time, closing the room has to cancel it. A call with isActive false switches off every target, so I clear isRoomIn just before the loop, and RefreshRepositioning then stops the waiting coroutine and starts none. This is a visible difference even in the quick case: open followed by close within one physics step gives two passes today and none afterwards. It belongs inside the AutoCloseRoomInObject branch and after the check for null targets, because only there does the call really switch anything off.

The point where the flag is cleared matters as well. It is now the last statement of the coroutine, so an exception while placing any NPC would skip it and leave the flag set for the next close call. I move the reset, together with the stored coroutine, to just after the physics wait. The request counts as served once the pass begins, and a new one raised while the pass runs is not wiped out at the end. With no culler the query still falls back to an empty array, and the request is still used up.

Checked against the cases above, three open calls leave isRoomIn true and one live coroutine, so one pass runs. An open call, then the object going inactive and active again, leaves the flag true until OnEnable starts a fresh wait, so one pass runs after the return. If a close call arrives while the object is inactive, the flag becomes false and OnEnable starts nothing. A single open call on an active object behaves as it does now, with one pass after the next physics step.

A play mode test should pin those sequences by counting passes, most easily through how often a stand-in culler is queried: repeated opens give one, open then close gives zero, and open on an inactive object gives zero until it is activated and one after that. It should also confirm that opening on an inactive object no longer logs the coroutine error. The summary on isRoomIn and the header comment need new wording, since both would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Node that switches a list of GameObjects on or off. When a target whose name contains "room_in"
  * is switched on, it re-places NPCs on the terrain after the next physics step. With
  * GameConfig.AutoCloseRoomInObject off, Awake forces every target active. With it on, SetActive
- * applies isActive to each target.
+ * applies isActive to each target. Each opening leads to one re-placement: it waits while this
+ * node's own object is inactive, and is withdrawn if the targets are switched off before it runs.
  */
 using System.Collections;
 using Fenratro.Features;
@@ -22,10 +23,17 @@
 
 
         /// <summary>
-        /// Set by SetActive when a room_in target is activated and cleared at the end of the
-        /// coroutine. Calls made before then each start another coroutine.
+        /// True while a re-placement of the NPCs is owed. Set by SetActive when a room_in target is
+        /// activated, cleared when the pass runs or when the targets are switched off first. It
+        /// survives this object going inactive, so that OnEnable can take the request up again.
         /// </summary>
         private bool isRoomIn; // 解決開門後 NPC 沒被顯示 BUG
+
+        /// <summary>
+        /// The coroutine waiting to serve the request, or null. Unity drops it when this object goes
+        /// inactive but leaves the field set, so a value here does not prove that a pass is coming.
+        /// </summary>
+        private Coroutine repositioning;
 
         void Awake()
         {
@@ -40,6 +48,13 @@
                 }
             }
         }
+
+        void OnEnable()
+        {
+            // A request left over from before this object went inactive is taken up here.
+            RefreshRepositioning();
+        }
+
         ///  開關物件
         [Input("開關物件")]
         public void SetActive()
@@ -48,6 +63,11 @@
             {
                 if (targets == null)
                     return;
+
+                // Switching off withdraws a pass that is still owed, since the room is closed
+                // again before the NPCs were placed.
+                if (!isActive)
+                    isRoomIn = false;
 
                 for (int i = 0; i < targets.Length; i++)
                 {
@@ -61,9 +81,25 @@
                 }
             }
 
-            if (isRoomIn)
+            RefreshRepositioning();
+        }
+
+        /// <summary>
+        /// Brings the waiting coroutine in line with isRoomIn. Whatever was waiting is stopped, and
+        /// one new coroutine is started if a pass is owed and this object can run it. An inactive
+        /// object cannot run coroutines, so there the request waits for OnEnable.
+        /// </summary>
+        private void RefreshRepositioning()
+        {
+            if (repositioning != null)
             {
-                StartCoroutine(NpcRepositioning());
+                StopCoroutine(repositioning);
+                repositioning = null;
+            }
+
+            if (isRoomIn && gameObject.activeInHierarchy)
+            {
+                repositioning = StartCoroutine(NpcRepositioning());
             }
         }
 
@@ -72,8 +108,12 @@
             // Waiting for the fixed update gives the newly activated objects a physics step before
             // NPCs are placed.
             yield return new WaitForFixedUpdate();
-            // With no culler the query falls back to an empty array, so the loop is skipped and
-            // only the flag is reset.
+            // The request counts as served from here on. Clearing it before the loop keeps a
+            // failure on one NPC from leaving it set for later calls.
+            repositioning = null;
+            isRoomIn = false;
+
+            // With no culler the query falls back to an empty array, so the loop is skipped.
             var objs = Game.Culler?.Query(CullingLevel.NpcVisible) ?? new CullingComponent[0];
             foreach (var o in objs)
             {
@@ -95,8 +135,6 @@
                     }
                 }
             }
-
-            isRoomIn = false;
         }
     }
 }
